Once shelter building finishes, the player is never told what the build achieved. Every tick after the first improves the shelter only by chance, and the status line is cleared or overwritten as the build goes on, so at completion the screen no longer shows how much the shelter actually improved. A delayed clear from the last "Getting better..." message can also fire after completion and wipe whatever is shown. When a build completes, the player should see how much the shelter improved during it, and that message should stay until the next build starts.

Today each "DoingAction" message raises `doingActionCount`. The first tick sets the text to "Improving..." and always calls `ImprovedShelter`. A tick whose count is above `currentMapLocation.getShelterBonus()` just empties the text. Ticks in between roll `Random.Range(0, 100)`. A roll under 40 shows "Getting better...", improves the shelter, starts `ResetResultText` by name and plays the sound again. `ResetResultText` waits a fixed 1.75 seconds and then empties `result.text`. On "CompletedAction" the handler swaps the two objects and zeroes the counter, and that is all.

The root of the gap is that nothing counts how many improvements a build produced. `ImprovedShelter` already returns 1 for each improvement, but every caller drops that value. The build is random after the first tick, so the number of improvements varies from run to run. The player can only guess it from messages that flash by and get cleared.

Take a location bonus of 3 and four ticks as an example. The rolls are 25 on tick 2 and 70 on tick 3, and tick 4 is past the bonus. Today tick 1 shows "Improving...". Tick 2 shows "Getting better..." and schedules a clear. Tick 3 changes nothing. Tick 4 empties the text. At completion the screen is blank, although the shelter went up by 2. With the change, completion shows "Shelter improved by 2." Because `ImprovedShelter` always calls `ImproveShelter(1)`, the count of improvements is also the amount gained, so the summary can state the amount directly.

The second problem is timing. The clear is started with `StartCoroutine("ResetResultText")` and no handle is kept. It cannot be cancelled, and two close improvements start two overlapping clears. Suppose an improvement lands on a tick and completion arrives one second later. A summary written at completion would be erased 0.75 seconds later by the old coroutine. Any summary therefore needs pending clears to be cancellable.

I route every result message through one small helper that takes the message and a display time. The helper first stops any pending clear and stores the new coroutine handle. It then sets the text, and it schedules a clear only when the time is positive. `ResetResultText` now takes its delay as a parameter and resets the stored handle when it finishes. The old 1.75 seconds moves into a constant, so the "Getting better..." message lasts exactly as long as before. "Improving..." and the summary pass zero and stay until replaced. For "Improving..." that matches today, since it was never cleared by a timer. The empty-text branch for ticks past the bonus keeps writing `string.Empty` directly. It only blanks the line, and a later clear of an already empty line does nothing.

A smaller option would be to call `StopAllCoroutines` at completion. That would also stop coroutines this component may start later for other reasons. Keeping a single handle is more precise and costs one field. I considered using `resultContainer` for the summary, since it is public and nothing in the class touches it. Whether it wraps `result`, and when it should be hidden again, probably depends on the scene setup. Showing or hiding it blindly could hide "Improving..." on the next build, so I leave it alone. The summary goes to `result` and also activates `result.gameObject`, just as the "Getting better..." branch already does.

The counter for improvements is reset at the first tick, next to the existing "Improving..." text. It is reset again at completion, next to `doingActionCount = 0`. The first tick is the reliable start of a build, so a component disabled in the middle of a build and enabled again does not carry a stale count into the next one. Both callers of `ImprovedShelter` add its return value to the counter, which finally puts that return value to use. `OnDisable` also stops the pending clear and drops the handle. Coroutines on a component that is merely disabled keep running, so without this a clear could fire while the listeners are gone.

One edge case is a "CompletedAction" with no "DoingAction" tick before it. The listener is global, so another action's completion probably reaches this handler too while it is enabled. In that case the counter is zero and the summary is skipped, leaving the text exactly as it is today. Within a real build the first tick always improves, so the summary shows at least 1. With a bonus of 1 or less, only the first tick can improve, so the summary reads "Shelter improved by 1." however long the build runs.

The order in the completion handler stays as it is. The objects are swapped first, then the summary is shown, then both counters are reset. The summary has to be built before the reset, or it would always read zero. Nothing outside the class calls these private members. The public fields and the message names are unchanged, so scenes and senders need nothing new. The header comment describes what "CompletedAction" does, so I update it to mention the summary and the reset of both counters.

A test should pin down four cases. The first is a build with a fixed roll sequence, where the summary must match the number of successful rolls plus one. The second is the race: an improvement followed by completion inside 1.75 seconds must still show the summary after the old clear would have fired. The third is a completion without ticks, which must leave the text untouched. The fourth is that "Getting better..." still clears after 1.75 seconds when nothing replaces it.

I leave the rest of the behaviour alone. That covers the extra `PlayImprovedSound` call after a successful roll, the 40 percent threshold and the comparison against the shelter bonus. They belong to how a build progresses, not to reporting its result.

@@ -2,8 +2,9 @@
  * Drives shelter building from action messages. Each DoingAction tick raises a counter: the first
  * tick always improves the shelter by one, and later ticks up to the current location's shelter
  * bonus improve it with a 40% chance, showing a short message and playing a sound. Ticks beyond
- * the bonus only clear the text. CompletedAction swaps the shown and hidden objects and resets the
- * counter. The location is read from the survivor each time the component is enabled.
+ * the bonus only clear the text. CompletedAction swaps the shown and hidden objects, shows how much
+ * the shelter improved during the build and resets the counters. The location is read from the
+ * survivor each time the component is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private MapLocation currentMapLocation;
     private AudioSource audioSource;
     private int doingActionCount;
+    private int improvementsMade;
+    private Coroutine resetResultRoutine;
+
+    private const float resultDisplaySeconds = 1.75f;
 
     // Use this for initialization
     private void Start() {
@@ -34,17 +39,52 @@
     private void OnDisable() {
         Messenger.RemoveListener("DoingAction", OnBuildingShelter);
         Messenger.RemoveListener("CompletedAction", OnCompletedBuildingShelter);
+        if (resetResultRoutine != null) {
+            StopCoroutine(resetResultRoutine);
+            resetResultRoutine = null;
+        }
     }
 
     private void OnCompletedBuildingShelter() {
         showOnCompleted.SetActive(true);
         hideOnCompleted.SetActive(false);
+        ShowBuildSummary();
         doingActionCount = 0;
+        improvementsMade = 0;
     }
 
-    private IEnumerator ResetResultText() {
-        yield return new WaitForSeconds(1.75f);
+    /// <summary>
+    /// Tells the player how much the shelter improved during the build that just completed.
+    /// Nothing is shown when no improvement happened, e.g. for completions without any tick.
+    /// </summary>
+    private void ShowBuildSummary() {
+        if (improvementsMade <= 0) {
+            return;
+        }
+        ShowResult("Shelter improved by " + improvementsMade + ".", 0f);
+        result.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a message in the result text. A positive clearAfter empties it after that many
+    /// seconds; otherwise the message stays until it is replaced. A pending clear is cancelled
+    /// first so it cannot wipe the new message.
+    /// </summary>
+    private void ShowResult(string message, float clearAfter) {
+        if (resetResultRoutine != null) {
+            StopCoroutine(resetResultRoutine);
+            resetResultRoutine = null;
+        }
+        result.text = message;
+        if (clearAfter > 0f) {
+            resetResultRoutine = StartCoroutine(ResetResultText(clearAfter));
+        }
+    }
+
+    private IEnumerator ResetResultText(float delay) {
+        yield return new WaitForSeconds(delay);
         result.text = string.Empty;
+        resetResultRoutine = null;
     }
 
     /// <summary>
@@ -60,17 +100,17 @@
     private void OnBuildingShelter() {
         doingActionCount++;
         if (doingActionCount == 1) {
-            result.text = "Improving...";
-            ImprovedShelter();
+            improvementsMade = 0;
+            ShowResult("Improving...", 0f);
+            improvementsMade += ImprovedShelter();
         } else if (currentMapLocation.getShelterBonus() < doingActionCount) {
             result.text = string.Empty;
         } else {
             // Integer Range excludes 100, so the values 0 to 39 succeed, 40 out of 100.
             int chance = Random.Range(0, 100);
             if (chance < 40) {
-                result.text = "Getting better...";
-                ImprovedShelter();
-                StartCoroutine("ResetResultText");
+                ShowResult("Getting better...", resultDisplaySeconds);
+                improvementsMade += ImprovedShelter();
                 result.gameObject.SetActive(true);
 
                 PlayImprovedSound();
